Signing and building URLs goes wrong as soon as a URL already carries a query string. A bare name in the signed URL's query, such as `c2` with no `=`, makes header signing throw. A repeated name is signed as one comma-joined value, so the service computes a different signature. An authorize URL that already has its own query gets a second `?` added, and a fragment ends up before the token. Signed URLs should sign every name and value pair as OAuth expects. Authorize URLs should keep their existing query and fragment intact, so the PIN sign-in works against such endpoints.

`GetAuthorizationHeader` gets the URL's query from `HttpUtility.ParseQueryString(uri.Query)`. It then builds one signed entry per key from `query.AllKeys`, reading the value through `query[k]`. This name-value collection shape does not match what OAuth 1.0a signs. OAuth signs every name and value pair of the query separately, sorted after encoding, and a pair with no `=` counts as a name with an empty value.

Two cases break today. The first is a bare name. For a URL ending in `?c2`, the collection files `c2` as a value under a null key. `AllKeys` then contains null, and `Encode(null)` reaches `Encoding.UTF8.GetBytes` with a null string. That throws before any header is produced, so a URL that any browser accepts cannot be signed at all.

The second is a repeated name, as in `?a=1&a=2`. Here `query["a"]` returns `1,2`, and the signed entry becomes `a=1%2C2`. The service signs `a=1` and `a=2` as two entries and gets a different base string, so the request is rejected with a signature error. Nothing in the message says why.

I want the query read pair by pair from the raw text instead. A small private helper can take `uri.Query`, drop the leading `?` and split on `&`. For each piece it splits at the first `=`. A piece with no `=` becomes a name with an empty value, and the empty pieces left by `&&` or a trailing `&` are skipped.

Each half is decoded with `HttpUtility.UrlDecode`. That keeps the same form decoding the collection applied, so a `+` still becomes a space and percent escapes still decode as UTF-8. The pairs then go through `Encode` exactly as the query entries do now and join the oauth_ entries before the ordinal sort. For an ordinary query with distinct names and `=` in every pair, the signed strings come out exactly as before.

With the new reading, `?a=1&a=2` gives the entries `a=1` and `a=2`. A URL ending in `?c2` signs `c2=` instead of throwing. A query such as `?x=&y=5` gives `x=` and `y=5`, the same as today.

I considered keeping `ParseQueryString` and switching to `GetValues` per key. That fixes the repeats, but bare names would still sit as values under the null key. Every bare name would need special handling to turn it back into a name with an empty value. Splitting the raw query is shorter and says directly what the protocol wants.

The reply parsing in `Exchange` also uses `ParseQueryString`, and it can stay that way. It only looks up `oauth_token` and `oauth_token_secret`, which a service sends once each.

`GetAuthorizeUrl` has the matching problem on the way out. It always appends `?oauth_token=`. An authorize URL ending in `authorize?lang=en` becomes `authorize?lang=en?oauth_token=T`, which the service reads as part of the `lang` value, so the user is sent to a page that does not know the request token. A URL with a fragment, such as `authorize#top`, puts the token after the `#`, where it never reaches the server.

I want the method to split off any fragment and pick the joiner from the part before it. That part gets `?` when it has no query yet and `&` when it has one. It gets nothing when it already ends in `?` or `&`. The token goes in before the fragment, which is then put back. With these rules, `authorize?lang=en` gives `authorize?lang=en&oauth_token=T` and `authorize#top` gives `authorize?oauth_token=T#top`.

A plain URL with no `?` and no `#` still gives `url + "?oauth_token=" + token`, so the login form's link keeps its current text. The method still needs the request token first. `Encode` on a null token still throws as it does now, and the comment on that stays true.

The doc comment on `GetAuthorizationHeader` says it signs "the URL's query parameters". I want it to say that every pair is signed, repeated and bare names included, so it is clear that this is deliberate. The inline comment before the signed sequence gets the same correction, and the file's opening summary gets a sentence on how both query strings are treated.

Nothing else moves. The oauth_ entries, the key built from the two secrets, the base URL from `GetLeftPart(UriPartial.Path)` and the header's format all stay the same. The poster's signed upload URL and the existing signature test probably use plain queries, so they should see identical headers. The new code needs no further imports: `HttpUtility` comes from `System.Web`, and `KeyValuePair` and `List` come from `System.Collections.Generic`, both already imported.

Tests should pin down the following. A URL with a repeated name signs each value as its own entry, which can be checked against a signature computed independently. A bare name signs as `name=` and no longer throws. A trailing `&` or an `&&` adds no empty entry. For the authorize URL, tests should cover an existing query, a URL ending in `?`, a fragment, and a plain URL whose output is byte for byte what it is today.

@@ -3,7 +3,9 @@
  * consumer and token parameters in one dictionary. GetRequestToken and GetAccessToken each set a
  * one-off parameter, post a signed request through Exchange and store the token and secret it
  * returns. GetAuthorizationHeader signs with whatever is stored at that moment, so the calls go
- * GetRequestToken, GetAuthorizeUrl for the user, then GetAccessToken with the PIN.
+ * GetRequestToken, GetAuthorizeUrl for the user, then GetAccessToken with the PIN. A query on a
+ * signed URL is signed pair by pair, repeated and bare names included, and an authorize URL keeps
+ * any query and fragment it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// Signs the oauth_ parameters (all but the secrets) and the URL's query parameters; the
-        /// key is the consumer secret and the token secret, each percent-encoded, joined by '&'.
+        /// Signs the oauth_ parameters (all but the secrets) and every name and value pair of the
+        /// URL's query, each value of a repeated name on its own and a name with no '=' as having
+        /// an empty value; the key is the consumer secret and the token secret, each
+        /// percent-encoded, joined by '&'.
         /// </summary>
         public string GetAuthorizationHeader(string url, string method, string nonce, string timestamp)
         {
@@ -62,11 +66,11 @@
                 if (!string.IsNullOrEmpty(this[name])) oauth[name] = this[name];
             }
             Uri uri = new Uri(url);
-            var query = HttpUtility.ParseQueryString(uri.Query);
             // Each entry is encoded and joined as key=value before the ordinal sort, and every
-            // query parameter of the URL is signed along with the oauth_ entries.
+            // query pair of the URL is signed along with the oauth_ entries: a repeated name is
+            // signed once per value, and a name with no '=' is signed with an empty value.
             var signed = oauth.Select(p => Encode(p.Key) + "=" + Encode(p.Value))
-                .Concat(query.AllKeys.Select(k => Encode(k) + "=" + Encode(query[k])))
+                .Concat(QueryPairs(uri.Query).Select(p => Encode(p.Key) + "=" + Encode(p.Value)))
                 .OrderBy(p => p, StringComparer.Ordinal);
             string baseUrl = uri.GetLeftPart(UriPartial.Path);
             string baseString = method.ToUpperInvariant() + "&" + Encode(baseUrl) + "&" + Encode(string.Join("&", signed));
@@ -96,7 +100,17 @@
         public string GetAuthorizeUrl(string url)
         {
             // Needs the request token from GetRequestToken, since Encode throws on a null value.
-            return url + "?oauth_token=" + Encode(this["oauth_token"]);
+            // A fragment is kept at the end, and a URL that already has a query gets the token
+            // joined with '&' instead of a second '?'; one ending in '?' or '&' needs no joiner.
+            int hash = url.IndexOf('#');
+            string head = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string separator = "?";
+            if (head.IndexOf('?') >= 0)
+            {
+                separator = head.EndsWith("?") || head.EndsWith("&") ? "" : "&";
+            }
+            return head + separator + "oauth_token=" + Encode(this["oauth_token"]) + fragment;
         }
 
         /// <summary>Trades the request token and the user's PIN for the access token.</summary>
@@ -134,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a query into its name and value pairs as they appear, decoded as form data, so
+        /// '+' is a space. Every value of a repeated name is its own pair, a name with no '=' has
+        /// an empty value, and the empty pieces left by "&&" or a trailing '&' are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> QueryPairs(string query)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(query)) return pairs;
+            string text = query.StartsWith("?") ? query.Substring(1) : query;
+            foreach (string piece in text.Split('&'))
+            {
+                if (piece.Length == 0) continue;
+                int equals = piece.IndexOf('=');
+                string name = equals < 0 ? piece : piece.Substring(0, equals);
+                string value = equals < 0 ? "" : piece.Substring(equals + 1);
+                pairs.Add(new KeyValuePair<string, string>(HttpUtility.UrlDecode(name), HttpUtility.UrlDecode(value)));
+            }
+            return pairs;
+        }
+
         /// <summary>Percent-encodes as RFC 3986 asks: all but letters, digits and -._~.</summary>
         public static string Encode(string value)
         {
